The role claim can only be "Guest", "Contributor", "Admin" or "Owner", and the roles clearly form a ladder of privileges. Yet the claims class only exposes them as four unrelated constants. Any code that wants to check that a role claim holds a real role, list the roles, or ask "is this user at least an Admin?" has to repeat the names and invent its own ordering. Those copies can drift apart. The claims class should offer the full set of roles in privilege order, plus simple checks for validity and minimum role, all in one place.

Today the class is a set of string constants. `UserRole` names the claim type, and its comment says the value is one of "Guest", "Contributor", "Admin" or "Owner". The nested `Values` class then declares `OwnerRole`, `AdminRole`, `ContributorRole` and `GuestRole` as separate constants. Nothing ties them together. There is no collection of them, and nothing records that Guest is below Contributor, which is below Admin, which is below Owner. The ordering lives only in the reader's head and in the order of the words in one doc comment.

That gap matters because the class is the single source of truth for what these claim values mean. An authorization handler or a controller that needs "Admin or higher" must currently write `role == Values.AdminRole || role == Values.OwnerRole`. Such a check breaks silently if a role is ever added between them. A check that a claim carries a valid role must list all four constants again. Both kinds of knowledge belong next to the constants themselves.

I want three things inside `Values`. The first is a read-only `AllRoles` list ordered from least to most privileged. The second is an `IsKnownRole` check. The third is an `IsRoleAtLeast(role, minimumRole)` check. Both checks derive their answer from the position in `AllRoles`, so the ordering is written exactly once. A private `GetRoleRank` helper returns the index of a role, or -1 when the role is null or not one of the four. The public methods just compare ranks.

I considered an enum with integer values as the other obvious route. But the claim values are strings, the constants are already `const string`, and code elsewhere compares against those strings. An enum would add a parse step and a second representation that must stay in sync with the strings. A list built directly from the existing constants avoids that and changes none of them. I also considered exposing a plain array. Arrays can be written to by any caller, which would let someone reorder the ranking at runtime. So I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. This needs `using System;` and `using System.Collections.Generic;`, which the file does not have yet, so both imports go at the top.

Comparison is ordinal and case-sensitive. The constants are exact values written into tokens, and a claim of "admin" is not the same value as "Admin". Matching it loosely here would make these helpers disagree with plain string comparison against the constants. The doc comments state this so nobody is surprised. Null or unknown inputs get rank -1. `IsKnownRole` then returns false, and `IsRoleAtLeast` returns false if either argument is unknown. An unknown role should never pass a privilege check, and an unknown minimum is a programming error that should fail closed rather than let everyone through.

Some concrete values. With `IsRoleAtLeast("Admin", "Contributor")`, Admin has rank 2 and Contributor rank 1, so the result is true. `IsRoleAtLeast("Guest", "Admin")` compares 0 with 2 and returns false. `IsRoleAtLeast("Owner", "Owner")` is true because the check is greater-or-equal. `IsKnownRole("admin")` finds no ordinal match, gets -1 and returns false. Today none of these calls exist, and each caller would need its own chain of equality tests to get the same answers.

Static initialization is safe here. `AllRoles` is a static readonly field built from `const` fields, and those are compile-time values, so field order inside `Values` cannot leave an entry null. I place the list and methods after `GuestRole` so the constants still read first. The existing constants, their values and `Claims.UserRole` keep their names. Current uses, such as adding a claim with `Claims.AuthSchemeName`, compile and behave exactly as before.

Two comments need updating. The `UserRole` summary should point readers to `Values.AllRoles` as the authoritative list while keeping the four names. The `Values` summary should mention that it also offers role-ordering helpers, so someone scanning the class knows where to look.

A test should pin down several things. `AllRoles` must contain exactly the four constants in Guest, Contributor, Admin, Owner order. `IsKnownRole` must accept each of them and reject null, the empty string, and a differently cased name. `IsRoleAtLeast` must be reflexive for every role and true for every higher-versus-lower pair. It must be false for every lower-versus-higher pair, and false whenever either side is unknown. Casting `AllRoles` back to a mutable list and writing to it should throw, which confirms the ordering cannot be changed from outside.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralrevio.Esw.Base.Infrastructure
 {
     /// <summary>
@@ -11,7 +14,8 @@
         public const string UserId = "user_id";
 
         /// <summary>
-        /// Role that a user has in a company. One out of "Guest", "Contributor", "Admin" or "Owner".
+        /// Role that a user has in a company. One out of "Guest", "Contributor", "Admin" or "Owner",
+        /// see <see cref="Values.AllRoles"/> for the ordered list of roles.
         /// </summary>
         public const string UserRole = "user_role";
 
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// Possible values of claims.
+        /// Possible values of claims, and helpers to validate and compare role values.
         /// </summary>
         public static class Values
         {
@@ -85,6 +89,60 @@
             /// Guest role. Has to have the same name as <see cref="RoleConstants.Guest"/>.
             /// </summary>
             public const string GuestRole = "Guest";
+
+            /// <summary>
+            /// All company roles, ordered from the least to the most privileged.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllRoles = Array.AsReadOnly(new[]
+            {
+                GuestRole,
+                ContributorRole,
+                AdminRole,
+                OwnerRole,
+            });
+
+            /// <summary>
+            /// Checks whether <paramref name="role"/> is one of <see cref="AllRoles"/>.
+            /// The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="role">Value of a <see cref="Claims.UserRole"/> claim.</param>
+            /// <returns><c>true</c> if the role is known; otherwise <c>false</c>.</returns>
+            public static bool IsKnownRole(string role) => GetRoleRank(role) >= 0;
+
+            /// <summary>
+            /// Checks whether <paramref name="role"/> grants at least the privileges of <paramref name="minimumRole"/>.
+            /// The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="role">Value of a <see cref="Claims.UserRole"/> claim.</param>
+            /// <param name="minimumRole">Least privileged role that is still accepted.</param>
+            /// <returns>
+            /// <c>true</c> if both roles are known and <paramref name="role"/> is the same as or above
+            /// <paramref name="minimumRole"/>; otherwise <c>false</c>.
+            /// </returns>
+            public static bool IsRoleAtLeast(string role, string minimumRole)
+            {
+                var rank = GetRoleRank(role);
+                var minimumRank = GetRoleRank(minimumRole);
+                return rank >= 0 && minimumRank >= 0 && rank >= minimumRank;
+            }
+
+            private static int GetRoleRank(string role)
+            {
+                if (role == null)
+                {
+                    return -1;
+                }
+
+                for (var i = 0; i < AllRoles.Count; i++)
+                {
+                    if (string.Equals(AllRoles[i], role, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
     }
 }
